Picking a style in the property grid only works from the list, and bad input goes unnoticed. A name that is not in the table silently puts the property back on its default style, and the list also offers styles of a kind the property cannot hold.

Style names should be typeable, forgiving letter case and surrounding spaces, with blank text meaning the default. An unknown, ambiguous or unsuitable name must be refused with a clear message, leaving the property unchanged. Named styles should be shown by name. Checking whether a value is valid must never create a style.

The weakness sits where two pieces meet. In ConvertFrom, any string other than the two markers goes straight into Styles[s] and whatever comes back is returned. In SetValue, a null result is taken to mean the default, and Styles[Name] is assigned instead. A lookup that misses most likely returns null, as it does for an ordinary hashtable, so a misspelt name and a deliberate (Default) are the same thing by the time the component is written.

An example makes it concrete. Take a property called HeaderStyle and a table holding HeaderStyle and Band. If SetValue receives "bnad", ConvertFrom returns Styles["bnad"], which is null, and the property ends up on Styles["HeaderStyle"]. Nobody is told, and if the property was on Band before, that choice is gone. With the new lines the same input raises an ArgumentException saying that 'bnad' does not name exactly one style. The exception leaves ConvertFrom before SourceDescriptor.SetValue is reached, so Band stays in place.

Typing is the second half of the need. The converter has no CanConvertFrom of its own, so it inherits an answer that does not accept plain strings, although ConvertFrom handles them. Answering true for string tells the grid what is already nearly the case. I do this together with the stricter lookup, because opening the cell to free text while typos still fall back to the default would make the silent reset much easier to hit.

For the lookup itself I keep the direct table access first, so every name that resolves today resolves to the same style. Only when it misses do I try the trimmed text, and then a scan that compares StyleName without regard to case. With the table above, "band " misses on the direct access, misses again as "band", and is then found as Band. Today that same text lands on HeaderStyle.

The scan has to cope with two names that differ only in case. If the table holds both Header and header and someone types HEADER, taking the first hit would depend on enumeration order. FindStyle returns null as soon as it meets a second match, and the message is worded so that it is true for both the missing and the ambiguous name. Typing either name exactly still works, since the direct access wins. The comparison uses the invariant culture, so the answer does not vary with the machine's language settings.

Blank text needs a decision, because clearing the cell is a natural gesture. Today an empty string is looked up like any name and presumably comes back null, which SetValue turns into the default. I keep that outcome but make it explicit: blank text is treated the same as the DefaultName marker. The two markers are otherwise still compared exactly as they are now, because loosening them could shadow a real style that happens to have a similar name.

The type problem comes from the list builder. GetStandardValues filters only on AllowOnlyUserStyles and CanDelete, and never asks what the property can hold. A property declared with a more derived style class is offered plain styles too, and choosing one can only fail further down. The context carries the property descriptor, so I can take its PropertyType and drop the styles that are not instances of it. If there is no property, or its type is not a style type at all, I fall back to ViewStyle, which keeps the list as it is for ordinary properties.

The same check belongs in conversion, since a typed name bypasses the list. EnsureSuitable runs on a style found by name and on a style passed in directly, and it says which kind it got and which kind is needed. A style that fits is returned untouched, so callers that hand over proper styles notice nothing.

SetValue currently calls ConvertFrom with only the value, so the converter knows neither the property's name nor its type. I considered doing the type check inside SetValue instead, but that would split the rule over two classes, and the null fallback there shows how that goes wrong. Passing a small ITypeDescriptorContext built from the component and the descriptor is better: (Default) then resolves inside ConvertFrom, and type checks see the right property. I pass CultureInfo.CurrentCulture, which is what the short overload uses anyway.

I leave the null fallback in SetValue. ConvertFrom is virtual, and I know of a navigation bar converter that derives from this one; it may override the method and still return null for its default. That converter will now receive a context on this route. It most likely copes, because the grid already supplies one when it converts, but it is worth checking.

Once text can be typed, the text shown has to be text that can be typed back. ConvertTo leaves a style to the base class, which falls back on the object's own string form. That is probably the style name, but nothing here guarantees it, so I return StyleName explicitly. A style with no name keeps going to the base class, as an empty cell would read as the default.

Accepting strings has a side effect I want to shut off. In recent framework versions TypeConverter.IsValid tests a value by actually converting it, and converting (New) adds a style to the table. A harmless question would then leave an unused style behind. I override IsValid so that strings are judged by the markers, by FindStyle and by the type of the style it finds, and styles by their type. Everything else, null included, still goes to the base class.

Two things stay as they are on purpose. A style whose CanDelete is false can still be typed when AllowOnlyUserStyles hides it from the list, because string lookups accept it today and the property may already be showing that very name. And (New) is still offered for properties of a derived style type: the kind that the table creates is known only once it exists, so hiding the marker might take away something that works. Any other design-time code that reads CanConvertFrom to decide how to store a value should be looked at, since the answer for string changes.

Tests should pin down the outcomes rather than the helpers. Setting "bnad" throws and the old style survives; "band " gives Band; HEADER with both Header and header present throws, while header gives header. Blank text and (Default) both give the entry keyed by the property name. A property of a derived style type lists only styles of that type and refuses the name of a plain one. Finally, calling IsValid with (New) returns true and leaves the number of styles in the table unchanged.

@@ -5,6 +5,8 @@
  * one BaseStylesViewStyleConverter. The converter lists the choices and turns a picked string back
  * into a style. The default choice resolves to the table entry keyed by the property's own name,
  * and ShouldSerializeValue skips exactly that case, so only non-default picks are written to code.
+ * A style name may also be typed. A name that is unknown, ambiguous or of the wrong kind of style
+ * for the property is refused with an ArgumentException; it never falls back to the default.
  */
 using System;
 using System.Collections;
@@ -40,17 +42,36 @@
             this.styles = styles;
         }
 
+        /// <summary>
+        /// Marker string for the default style. Blank text means the same.
+        /// </summary>
         protected virtual string DefaultName { get { return "(Default)"; } }
         /// <summary>
         /// When a subclass returns true, styles whose CanDelete is false are left out of the list.
+        /// Their names can still be typed.
         /// </summary>
         protected virtual bool AllowOnlyUserStyles { get { return false; } }
+
+        /// <summary>
+        /// The kind of style the edited property can hold. Any ViewStyle will do when there is no
+        /// property or when it is not declared as a style.
+        /// </summary>
+        private static Type GetStyleType(ITypeDescriptorContext context) {
+            if(context == null || context.PropertyDescriptor == null) return typeof(ViewStyle);
+            Type type = context.PropertyDescriptor.PropertyType;
+            return typeof(ViewStyle).IsAssignableFrom(type) ? type : typeof(ViewStyle);
+        }
+
+        private static bool IsSuitable(ITypeDescriptorContext context, ViewStyle style) {
+            return GetStyleType(context).IsInstanceOfType(style);
+        }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             if(context == null || context.Instance == null) return null;
             ArrayList al = new ArrayList();
             foreach(DictionaryEntry de in Styles) {
                 ViewStyle style = de.Value as ViewStyle;
+                if(!IsSuitable(context, style)) continue;
                 if(AllowOnlyUserStyles && !style.CanDelete) continue;
                 al.Add(style);
             }
@@ -64,6 +85,11 @@
         }
 
         protected virtual void OnSetStyleDefaults(ViewStyle style) {}
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            if(sourceType == typeof(string)) return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if(value is string) {
@@ -81,18 +107,17 @@
                     }
                     return s1;
                 }
-                // Any other string is taken as a style name and looked up directly in the table.
-                if(s == DefaultName) value = null;
-                else return Styles[s];
+                // Any other string is taken as a style name, which must name a usable style.
+                if(IsDefaultText(s)) value = null;
+                else return ResolveStyle(context, s);
             }
             if(value == null) {
+                // Without a context the property name is unknown, so null is returned.
                 if(context == null) return null;
-                // Without a context the property name is unknown, so null is returned. SetValue in
-                // the descriptor covers that case by doing the lookup with its own Name.
                 return Styles[context.PropertyDescriptor.Name];
             }
             if(value is ViewStyle)
-                return value;
+                return EnsureSuitable(context, (ViewStyle)value);
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -100,7 +125,23 @@
             if(type.Equals(typeof(string)) && val == null)
                 return DefaultName;
 
+            // The shown text is the name that ConvertFrom looks up, so it can be typed back.
+            ViewStyle style = val as ViewStyle;
+            if(type.Equals(typeof(string)) && style != null && style.StyleName != null && style.StyleName.Length > 0)
+                return style.StyleName;
+
             return base.ConvertTo(context, culture, val, type);
+        }
+
+        /// <summary>
+        /// Judges strings and styles without converting them, because converting (New) would add a
+        /// style to the table.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value) {
+            if(value is ViewStyle) return IsSuitable(context, (ViewStyle)value);
+            string s = value as string;
+            if(s == null) return base.IsValid(context, value);
+            return s == NewName || IsDefaultText(s) || IsSuitable(context, FindStyle(s));
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
@@ -108,6 +149,43 @@
         }
 
         public virtual ViewStyleHashtable Styles { get { return styles; } }
+
+        private bool IsDefaultText(string s) {
+            return s == DefaultName || s.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// An exact name wins. Otherwise surrounding spaces and letter case are ignored, and null
+        /// is returned when no style or more than one style matches.
+        /// </summary>
+        private ViewStyle FindStyle(string name) {
+            string trimmed = name.Trim();
+            ViewStyle found = Styles[name] as ViewStyle;
+            if(found == null) found = Styles[trimmed] as ViewStyle;
+            if(found != null) return found;
+            foreach(DictionaryEntry de in Styles) {
+                ViewStyle style = de.Value as ViewStyle;
+                if(style == null) continue;
+                if(string.Compare(style.StyleName, trimmed, true, CultureInfo.InvariantCulture) != 0) continue;
+                if(found != null) return null;
+                found = style;
+            }
+            return found;
+        }
+
+        private ViewStyle ResolveStyle(ITypeDescriptorContext context, string name) {
+            ViewStyle style = FindStyle(name);
+            if(style == null)
+                throw new ArgumentException(string.Format("'{0}' does not name exactly one style.", name));
+            return EnsureSuitable(context, style);
+        }
+
+        private static ViewStyle EnsureSuitable(ITypeDescriptorContext context, ViewStyle style) {
+            if(!IsSuitable(context, style))
+                throw new ArgumentException(string.Format("The style '{0}' is of type {1}, but {2} is needed.",
+                    style.StyleName, style.GetType().Name, GetStyleType(context).Name));
+            return style;
+        }
 	}
 
     public class BaseStylesViewStylePropertyDescriptor : PropertyDescriptor
@@ -150,6 +228,39 @@
             return new PropertyDescriptorCollection(props);
         }
 
+        /// <summary>
+        /// Tells the converter which property of which component is being set.
+        /// </summary>
+        private class SetValueContext : ITypeDescriptorContext
+        {
+            private object instance;
+            private PropertyDescriptor descriptor;
+
+            public SetValueContext(object instance, PropertyDescriptor descriptor)
+            {
+                this.instance = instance;
+                this.descriptor = descriptor;
+            }
+
+            private ISite Site
+            {
+                get { return instance is IComponent ? ((IComponent)instance).Site : null; }
+            }
+            public IContainer Container
+            {
+                get { return Site == null ? null : Site.Container; }
+            }
+            public object Instance { get { return instance; } }
+            public PropertyDescriptor PropertyDescriptor { get { return descriptor; } }
+
+            public object GetService(Type serviceType)
+            {
+                return Site == null ? null : Site.GetService(serviceType);
+            }
+            public bool OnComponentChanging() { return true; }
+            public void OnComponentChanged() {}
+        }
+
         protected PropertyDescriptor SourceDescriptor
         {
             get { return sourceDescriptor; }
@@ -169,10 +280,11 @@
 
         public override void SetValue(object component, object val)
         {
-            // ConvertFrom is called without a context, so picking (Default) yields null here and
-            // the style is then fetched by this property's Name. For example, a property named
-            // HeaderStyle gets Styles["HeaderStyle"].
-            val = Converter.ConvertFrom(val);
+            // With this property as context, (Default) comes back as the entry keyed by Name. For
+            // example, a property named HeaderStyle gets Styles["HeaderStyle"]. A name that cannot
+            // be used makes ConvertFrom throw, so the component keeps the style it has.
+            val = Converter.ConvertFrom(new SetValueContext(component, this), CultureInfo.CurrentCulture, val);
+            // A derived converter may still return null for the default.
             if (val == null)
                 val = ((BaseStylesViewStyleConverter)Converter).Styles[Name];
             SourceDescriptor.SetValue(component, val);
